When the life temple has already been completed and the garden scene is loaded again, the temple does not come back in its finished state straight away. The ball and stream are restored at once, but the rings stay still for about six seconds, and then the beam sound plays as if the temple had just been activated. A reload should show the completed temple as it was left, with the rings already turning and no startup sound. The first-time activation from the startup trigger should keep its current six-second build-up, sound and timing.

Start handles two cases. It always switches the stream off and shrinks the center ball to 0.1. If the saved flag "globalGardenTempleLife" is 1, it then puts the temple back in its finished state. It sets levelState to 1, turns the stream on, scales the ball to 0.6 and locks every floor piece. It also starts the StartRings coroutine. That last call is the problem, because StartRings is the first-time activation sequence and not a restore.

StartRings tweens the ball to 0.6 over 6 seconds and waits 6 seconds. It then plays sndBeam, turns the stream on and only then starts the three looping iTween.RotateBy calls on the rings. On a reload the ball is already at 0.6, so the scale tween has nothing visible to do. The stream is already emitting, so setting it again changes nothing. The only effects that remain are bad ones. The rings sit still for six seconds after the scene loads, and the beam sound plays out of nowhere every time the player comes back. The comment in Start even promises "rings spin" as part of the restore, and that is not true for the first six seconds.

Take a fresh scene where the flag is 0 and the player enters triggerStartup. The ball grows from 0.1 to 0.6 over 6 seconds, sndBeam plays, the stream starts and the rings begin turning. That is the intended build-up. Now reload with the flag at 1. Today the ball is 0.6 and the stream is on at frame one. The rings stay still until second 6, and then sndBeam plays. With the fix, the same reload has the ball at 0.6, the stream on and all three rings looping from frame one, and sndBeam never plays. The triggerStartup run stays exactly as before.

The fix splits the ring rotation out of StartRings into its own small method, SpinRings. It holds the three RotateBy calls unchanged, along with the note that rings needs at least three entries. StartRings keeps its scale tween, the 6-second wait, the beam sound and the stream switch, and it ends by calling SpinRings. Start calls SpinRings directly in place of starting the coroutine. It keeps setting the stream and the ball scale itself, as it already does.

I considered passing a flag into StartRings to skip the tween, the wait and the sound when restoring. That turns one coroutine into two behaviours chosen by a parameter. The restore path also has no reason to be a coroutine at all, since nothing in it waits. Another option is to copy the three RotateBy calls into Start. That would leave two copies of the rotation speeds and axes that could drift apart, and then a reloaded temple would no longer spin the same way as a freshly activated one. A shared plain method keeps one definition of how the rings move and lets each caller decide what comes before it.

The order inside Start matters little, because SpinRings only queues iTween loops on the ring objects. I put it where the coroutine call was, to keep the restore steps in the same order. The "rings needs at least three entries" comment moves with the calls it describes, so it stays accurate. The Start comment has to change, because it now should say that a reload skips the startup sequence and its beam sound. I also add a summary to StartRings saying it is the first-time sequence run from triggerStartup, so nobody calls it from the restore path again.

There is an edge case to think about. Could triggerStartup run StartRings on top of a restored temple and spin the rings twice? No. Start sets levelState to 1 when the flag is set, and the startup branch only runs while levelState is 0, so a restored temple never reaches StartRings. A player who enters triggerStartup and reloads within six seconds also behaves correctly. The flag is saved straight away, so the reload restores the finished state with spinning rings and no beam sound, which is what a completed temple should look like.

Nothing callers rely on changes. The public fields keep their names, and levelState handling is untouched. The saved key and its value of 1 are written and read exactly as before, so existing saves keep working. The stream is still emitting right after Start when the flag is set, so a check that the restored stream emits still holds. The sndBeam object is still looked up during the first-time sequence, so rooms built with it still work.

A test should pin down the reload case. With the flag at 1, after Start the ring objects should already carry their looping rotation tweens, and sndBeam should never play, even after more than six seconds. A second test with the flag at 0 should enter triggerStartup and check the old sequence. The rings should not be rotating before six seconds, and at six seconds sndBeam should play, the stream should be emitting and the rings should start turning.

@@ -19,11 +19,12 @@
     void  Start (){
         stream.particleEmitter.emit = false;
         centerBall.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-        // A saved flag of 1 restores the completed temple on reload: rings spin, stream on, ball
-        // full size, and the floor is locked so it cannot fall.
+        // A saved flag of 1 restores the completed temple on reload without replaying the startup:
+        // rings spin at once, stream on, ball full size, no beam sound, and the floor is locked so
+        // it cannot fall.
         if(PlayerPrefs.GetInt("globalGardenTempleLife",0) == 1){
             levelState = 1;
-            StartCoroutine(StartRings());
+            SpinRings();
             stream.particleEmitter.emit = true;
             centerBall.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
             foreach(GameObject floor in floorPieces){
@@ -70,12 +71,24 @@
         }
     }
     
+    /// <summary>
+    /// First-time startup run from triggerStartup: grows the ball, then sounds the beam, starts the
+    /// stream and sets the rings spinning. A reload restores the end state in Start instead.
+    /// </summary>
     IEnumerator  StartRings (){
         iTween.ScaleTo(centerBall, iTween.Hash("scale", new Vector3(0.6f,0.6f,0.6f), "time", 6, "easetype", iTween.EaseType.linear));
         // Same 6 seconds as the scale tween, so the beam starts when the ball reaches full size.
         yield return new WaitForSeconds(6);
         GameObject.Find("sndBeam").audio.Play();
         stream.particleEmitter.emit = true;
+        SpinRings();
+    }
+
+    /// <summary>
+    /// Starts the endless ring rotation. Shared by the startup sequence and the restore in Start, so
+    /// a reloaded temple spins exactly like a freshly activated one.
+    /// </summary>
+    void  SpinRings (){
         // rings needs at least three entries.
         iTween.RotateBy(rings[0], iTween.Hash("x", 1, "speed", 100, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         iTween.RotateBy(rings[1], iTween.Hash("z", 1, "speed", 80, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
